The JSON keys we send to the warehouse for receipts and dispatch orders are decided only by how our C# properties happen to be spelled. Tidying a property name to normal C# casing, or renaming it with a refactoring tool, compiles cleanly and silently changes the document the warehouse receives. The keys should be stated explicitly in the code, for the header fields as well as for lines, recipient, payment and delivery, so that C# names no longer determine them. The JSON produced today must stay exactly the same, including key order and null values, and existing callers must compile unchanged.

Both Generate methods serialize an anonymous object. The header members are written as bare accesses such as hlavicka.remoteId, with no name on the left, so the compiler infers the member name from the property and the serializer then uses that inferred name as the JSON key. The present comment says as much: with no naming policy set, the lower-case DTO property names become the keys as written.

That works, but the contract with the warehouse is two inferences away from anything a reader can point at. Nobody looking at hlavicka.remoteNumber would guess that the spelling of a C# property is a wire format. The lower-case names in ReceivingItem, Recipient, Payment, Delivery and OrderItem look like a style slip that invites tidying, and nothing beside those properties warns against it.

The failure mode is quiet. If I rename remoteCode on ReceivingItem to RemoteCode with a refactoring tool, every C# use follows and the build stays green. A line with code "A", unit price 12.5 and quantity 3 today serializes as {"remoteCode":"A","unitPrice":12.5,"quantity":3}. After such a rename the present code would send {"RemoteCode":"A","unitPrice":12.5,"quantity":3}, and the mistake would only surface at the other end, probably as a rejected or incomplete receipt.

The header has the same problem by a slightly different route. Renaming hlavicka.remoteId to hlavicka.RemoteId changes the inferred member of the anonymous object, so the top-level key changes with it. The keys items, recipient, payment and delivery are safer, because they are already spelled out on the left of an assignment, but they still depend on the anonymous member name rather than on anything that says "this is a JSON key".

The idiom System.Text.Json offers for this is JsonPropertyName. It states the key next to the property and separates it from the C# name. For the five nested types it is a matter of placing the attribute above each property with the string it already produces. The C# properties keep their present names, because callers probably fill them by those names in object initializers and renaming them would break that code for no gain here.

An anonymous object cannot carry attributes on its members, so the two top-level documents need real types. I introduce ReceivingBody and DispatchingBody, nested and private, each listing its keys in the order in which they are written today. The Generate methods fill them from the header and the other arguments. Since these types are new and private, their properties can use ordinary PascalCase names, which also makes it plain that the attribute, not the property, sets the key.

I could stop short of the new types and write remoteId = hlavicka.remoteId inside the anonymous objects. That would protect the header keys from a rename of the header property. It would leave two conventions for one document, though: keys as member names at the top level and keys as attributes one level down. Having every key of the outgoing JSON expressed the same way is worth two small classes.

Another option is a camel-case naming policy on the serializer, but a policy still derives the keys from C# names, so a real rename, as opposed to a change of case, would still leak into the document. Deriving the body types from the header classes would save the copying, but then the order of inherited and declared properties would be up to the serializer, and I want the order to stay what it is. Copying the fields by hand is the honest cost of flattening, and it is already being paid now.

The output has to be identical, so I check the details that could shift. The declared types of the members are the same as in the anonymous objects: strings for the header fields, List<ReceivingItem> and List<OrderItem> for the lines, and Recipient, Payment and Delivery for the objects. The serializer call still passes no options, so nulls are still written. The serializer writes the properties of a plain class in the order they are declared, just as it does for an anonymous type, so declaring them in today's sequence keeps the sequence.

Take a receipt with remoteId "P1", remoteNumber "2024-1", warehouseId "1", inventoryId "2", dateOfDelivery "2024-05-02", no note, and the single line from above. The present code gives {"remoteId":"P1","remoteNumber":"2024-1","warehouseId":"1","inventoryId":"2","dateOfDelivery":"2024-05-02","note":null,"items":[{"remoteCode":"A","unitPrice":12.5,"quantity":3}]}. The new code gives the same string, with the top-level keys now coming from the attributes on ReceivingBody and the line's keys from those on ReceivingItem.

For a dispatch order the case worth a second look is a payment that is absent. When platba is null, the present document contains "payment":null between the recipient and the delivery. DispatchingBody has a Payment property that receives the same null, and with default options it is written under the same key in the same position. Null lines behave alike too, giving "items":null before and after. A null header still fails on the first property access, as it does now.

Callers are not affected. The application calls the two static methods with the header, the lines and the other objects, and passes the returned string on to PostReceiving or PostDispatching; neither signature moves. If some other code serializes these DTOs directly through System.Text.Json, the attributes carry the same spelling as the properties, so under default options it gets the same keys as well.

The comment in the receiving method becomes false, since it credits the anonymous object and the lower-case names, so it has to be rewritten to say that the attributes name the keys. The comment about a null payment remains correct and can stay. I also want a short remark on ReceivingBody explaining that the header classes have no attributes because their values are only copied and never serialized as objects; otherwise someone will reasonably wonder about the gap. The one extra import is System.Text.Json.Serialization, which belongs to the library already in use.

A test should compare whole strings rather than parse the result, because a full comparison catches a wrong key, a changed order and a dropped null all at once. One receipt with a null note and one line, one dispatch order with every recipient, payment and delivery field filled, and one with a null payment would cover every key. The expected strings should be typed out literally in the test and not built from the DTO names, or the test would move together with the very mistake it is meant to catch.

@@ -12,6 +12,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
 namespace Alvilia.Komunikace.Core;
@@ -44,18 +45,18 @@
     /// <summary>The receipt as the API takes it: the header's fields and its lines under "items".</summary>
     public static string GenerateJsonBodyReceiving(ReceivingHeader hlavicka, List<ReceivingItem> polozky)
     {
-        // The anonymous object flattens the header's properties into top-level keys beside
-        // "items". With no naming policy set, the lower-case DTO property names become the JSON
-        // keys as written.
-        return JsonSerializer.Serialize(new
+        // The body type flattens the header's properties into top-level keys beside "items". The
+        // JsonPropertyName attributes name the JSON keys, here and in the nested DTOs, so the C#
+        // property names do not decide them.
+        return JsonSerializer.Serialize(new ReceivingBody
         {
-            hlavicka.remoteId,
-            hlavicka.remoteNumber,
-            hlavicka.warehouseId,
-            hlavicka.inventoryId,
-            hlavicka.dateOfDelivery,
-            hlavicka.note,
-            items = polozky
+            RemoteId = hlavicka.remoteId,
+            RemoteNumber = hlavicka.remoteNumber,
+            WarehouseId = hlavicka.warehouseId,
+            InventoryId = hlavicka.inventoryId,
+            DateOfDelivery = hlavicka.dateOfDelivery,
+            Note = hlavicka.note,
+            Items = polozky
         });
     }
 
@@ -64,18 +65,18 @@
     {
         // The header is flattened the same way. A null payment is written as "payment": null,
         // because the default options serialize nulls.
-        return JsonSerializer.Serialize(new
+        return JsonSerializer.Serialize(new DispatchingBody
         {
-            hlavicka.remoteId,
-            hlavicka.remoteNumber,
-            hlavicka.warehouseId,
-            hlavicka.inventoryId,
-            hlavicka.currencyId,
-            hlavicka.note,
-            recipient = prijemce,
-            payment = platba,
-            delivery = doprava,
-            items = polozky
+            RemoteId = hlavicka.remoteId,
+            RemoteNumber = hlavicka.remoteNumber,
+            WarehouseId = hlavicka.warehouseId,
+            InventoryId = hlavicka.inventoryId,
+            CurrencyId = hlavicka.currencyId,
+            Note = hlavicka.note,
+            Recipient = prijemce,
+            Payment = platba,
+            Delivery = doprava,
+            Items = polozky
         });
     }
 
@@ -148,9 +149,35 @@
 
     public class ReceivingItem
     {
+        [JsonPropertyName("remoteCode")]
         public string remoteCode { get; set; }
+        [JsonPropertyName("unitPrice")]
         public decimal unitPrice { get; set; }
+        [JsonPropertyName("quantity")]
         public int quantity { get; set; }
+    }
+
+    /// <summary>
+    /// The whole receipt document, with its keys in the order they are sent. The header classes
+    /// carry no attributes of their own, because their values are only copied into the body types
+    /// and the headers are never serialized as objects.
+    /// </summary>
+    class ReceivingBody
+    {
+        [JsonPropertyName("remoteId")]
+        public string RemoteId { get; set; }
+        [JsonPropertyName("remoteNumber")]
+        public string RemoteNumber { get; set; }
+        [JsonPropertyName("warehouseId")]
+        public string WarehouseId { get; set; }
+        [JsonPropertyName("inventoryId")]
+        public string InventoryId { get; set; }
+        [JsonPropertyName("dateOfDelivery")]
+        public string DateOfDelivery { get; set; }
+        [JsonPropertyName("note")]
+        public string Note { get; set; }
+        [JsonPropertyName("items")]
+        public List<ReceivingItem> Items { get; set; }
     }
 
     public class OrderData
@@ -165,34 +192,77 @@
 
     public class Recipient
     {
+        [JsonPropertyName("company")]
         public string company { get; set; }
+        [JsonPropertyName("firstname")]
         public string firstname { get; set; }
+        [JsonPropertyName("surname")]
         public string surname { get; set; }
+        [JsonPropertyName("email")]
         public string email { get; set; }
+        [JsonPropertyName("phone")]
         public string phone { get; set; }
+        [JsonPropertyName("street")]
         public string street { get; set; }
+        [JsonPropertyName("city")]
         public string city { get; set; }
+        [JsonPropertyName("zipcode")]
         public string zipcode { get; set; }
+        [JsonPropertyName("country")]
         public string country { get; set; }
     }
 
     public class Payment
     {
+        [JsonPropertyName("amount")]
         public decimal amount { get; set; }
+        [JsonPropertyName("reference")]
         public string reference { get; set; }
     }
 
     public class Delivery
     {
+        [JsonPropertyName("shipperId")]
         public string shipperId { get; set; }
+        [JsonPropertyName("pickupId")]
         public string pickupId { get; set; }
+        [JsonPropertyName("value")]
         public decimal value { get; set; }
     }
 
     public class OrderItem
     {
+        [JsonPropertyName("remoteCode")]
         public string remoteCode { get; set; }
+        [JsonPropertyName("quantity")]
         public int quantity { get; set; }
+    }
+
+    /// <summary>
+    /// The whole dispatch order document, with its keys in the order they are sent.
+    /// </summary>
+    class DispatchingBody
+    {
+        [JsonPropertyName("remoteId")]
+        public string RemoteId { get; set; }
+        [JsonPropertyName("remoteNumber")]
+        public string RemoteNumber { get; set; }
+        [JsonPropertyName("warehouseId")]
+        public string WarehouseId { get; set; }
+        [JsonPropertyName("inventoryId")]
+        public string InventoryId { get; set; }
+        [JsonPropertyName("currencyId")]
+        public string CurrencyId { get; set; }
+        [JsonPropertyName("note")]
+        public string Note { get; set; }
+        [JsonPropertyName("recipient")]
+        public Recipient Recipient { get; set; }
+        [JsonPropertyName("payment")]
+        public Payment Payment { get; set; }
+        [JsonPropertyName("delivery")]
+        public Delivery Delivery { get; set; }
+        [JsonPropertyName("items")]
+        public List<OrderItem> Items { get; set; }
     }
 
     /// <summary>Kinds of warehouse events the ERP acts on by name.</summary>
